The barista has no clean way to put down what it carries. Turning a prop off does not clear which prop is held, so the per-frame anchoring keeps running for a hidden object. Switching from tray to coffee leaves the tray visible and the left hand still reaching for a target that no longer moves. A failed order after a successful one leaves the previous cup or tray floating in the hands. Callers need one call that empties the hands with the usual smooth IK fade. Order results, prop toggles and death should leave no stale prop or hand pose behind.

Today the held prop lives in the private string isHandsPropGot. It starts empty and is set only in OrderCompletedAnimationState, to "Fail", "Coffee" or "Tray". Update reads it every frame. For "Coffee" it snaps the right IK target and the cup to the sitting or standing anchors. For "Tray" it snaps both IK targets and the tray. Nothing ever sets the string back to empty. Once the barista has carried a coffee, Update treats it as carrying a coffee until some later order result replaces the value, whatever the toggle methods do to the objects themselves.

The toggle methods handle the objects and IK weights on their own. ToggleOrderTrayProps(false) hides the tray and tweens all four weights to 0. ToggleOrderCoffeeProps(false) hides the cup and tweens only the right hand's weights to 0. Neither touches isHandsPropGot, so after a toggle to false Update still writes the positions of a hidden prop and its IK targets on every frame. That does little visible harm, but it means there is no real "hands empty" state a caller can reach.

The visible problems come from switching between results. OrderCompletedAnimationState never hides the prop it is replacing, and its own summary says so. Take the order amount 2 followed by the amount 1. Under the present lines, the first call shows the tray and tweens both position weights to 1 and both rotation weights to 0.5. The second call kills those tweens, shows the cup and tweens only the right hand. The tray object stays active, and isHandsPropGot is now "Coffee", so Update no longer places the tray and it hangs wherever it was last put. The left hand's weights keep whatever the tray tweens reached, up to 1 and 0.5. They keep pulling the left hand toward orderIK_LeftObj, which Update has also stopped moving.

The second case is the amount 1 followed by 0. The first call shows the cup with the right weights heading to 1 and 0.5. The second call only sets "Fail". The cup stays visible, Update places nothing for "Fail", and the right hand keeps reaching. A failed order ends up looking like a floating cup.

I want one method that puts down whatever is held. I will call it ReleaseHandProps. It kills the running IK tweens, clears isHandsPropGot to empty, hides both props through the existing PropsStatus(false), and tweens all four hand weights to 0 over ikHandSmoothSequenceTime. It records those tweens in IK_Tween, like the toggles do, so a later toggle can kill them. It uses the same DOTween.To pattern the file already uses, so the fade looks the same as when a tray is put away, and it needs no new import.

With that method available, the existing entry points can use it or follow the same rule. For an amount of 0, OrderCompletedAnimationState calls ReleaseHandProps first and then sets "Fail". A failed order then leaves empty hands that fade out smoothly, and the state still reads "Fail" as before. For the amounts 1 and 2, the other prop's object is hidden before the new one is toggled on. The previous prop is no longer left orphaned, and its summary comment is rewritten to describe the new behaviour. A negative amount still matches none of the branches and changes nothing.

ToggleOrderCoffeeProps(true) also fades the left hand's position and rotation weights to 0. While coffee is held, Update never moves orderIK_LeftObj, so any left weight left over from a tray would make the hand reach for a frozen point. The fade runs alongside the right-hand tweens with the same duration. The left target stays assigned as before, so callers that rely on leftHandObj being set see no difference. The comment above the method currently says the left weights keep whatever value they had, which becomes false, so I rewrite it.

Both toggles, when called with false, now clear isHandsPropGot, but only when it names their own prop. ToggleOrderTrayProps(false) resets "Tray" and ToggleOrderCoffeeProps(false) resets "Coffee". A stray ToggleOrderTrayProps(false) while a cup is held must not stop the cup from being anchored, and this check prevents that. Turning the held prop off then really means the hands are empty, and Update stops snapping a hidden object. I extend the tray method's summary to say this. The coffee summary gets the same note as part of its rewrite.

I considered rebuilding the held-prop state as an enum, or making OrderCompletedAnimationState call ReleaseHandProps before every branch. The string is private and compared in Update, and replacing it would touch code unrelated to this need. Releasing before every branch would kill and recreate tweens twice in a row and briefly fade the hand toward 0 before fading it back up. Hiding just the other object and letting the toggle's own KillIKTweens carry the weights from their current values gives a smoother switch. The weight tweens then continue from wherever they are, which is what the KillIKTweens summary already promises.

Died currently hides both props through PropsStatus(false) but leaves isHandsPropGot and the running weight tweens alone. Update keeps snapping props for a dead character, and the tweens keep writing weights. I keep the PropsStatus call and add KillIKTweens and a reset of isHandsPropGot to empty. I deliberately do not call ReleaseHandProps there. It would start new fades on _IKController for a character whose animator is about to be disabled, and Died has never touched the IK controller before. Some staff are built at runtime with AddComponent, and whether they always carry an IKControl still has to be checked, so Died stays independent of it. I add a sentence to its summary about the held prop being cleared.

Some edge cases need thought. Calling ReleaseHandProps when nothing is held just hides already hidden objects and fades weights that are probably already 0. That is harmless. Calling it in the middle of a pick-up tween kills that tween, so the fade to 0 starts from the partial value with no jump. After a release, isHandsPropGot is empty, which matches neither "Coffee" nor "Tray", so Update leaves every transform alone. The targets stay assigned on the IK controller, but with the weights heading to 0 they stop mattering once the fade ends.

With the new lines, the amounts 2 then 1 leave the tray hidden, the cup visible and anchored, and the left position and rotation weights fading to 0 over 0.75 seconds while the right pair heads to 1 and 0.5. The amounts 1 then 0 leave both props hidden, all four weights fading to 0 and the state "Fail", so Update places nothing and nothing visible is left in the hands.

A test should pin down a few things. After OrderCompletedAnimationState(2) and then (1), orderTrayObject is inactive and the left weights reach 0 once the tween time has passed. After (1) and then (0), both props are inactive and all weights reach 0. After ReleaseHandProps, moving orderCoffeeObjectLegacy no longer moves orderCoffeeObject in Update. ToggleOrderTrayProps(false) while a coffee is held keeps the cup anchored. After Died, IK_Tween is empty and no prop follows its anchor.

@@ -60,8 +60,9 @@
     /// </summary>
     float ikHandSmoothSequenceTime = 0.75f;
     /// <summary>
-    /// Which prop is held: empty at first, then "Fail", "Coffee" or "Tray" from
-    /// OrderCompletedAnimationState. Update positions props only for "Coffee" and "Tray".
+    /// Which prop is held: empty at first and again after the props are put down, otherwise
+    /// "Fail", "Coffee" or "Tray" from OrderCompletedAnimationState. Update positions props only
+    /// for "Coffee" and "Tray".
     /// </summary>
     string isHandsPropGot = "";
 
@@ -124,13 +125,16 @@
 
     /// <summary>
     /// Marking the barista inactive stops Barista.Update from refreshing the moving flag. Disabling
-    /// the NavMeshAgent also makes MoveTo skip pathing, because it checks agent.enabled.
+    /// the NavMeshAgent also makes MoveTo skip pathing, because it checks agent.enabled. The held
+    /// prop is cleared and running IK tweens are stopped, so Update no longer places hidden props.
     /// </summary>
     public void Died(bool revive = false)
     {
         Debug.Log("Barista Dead!");
         _Barista.isBaristaActive = false;
         PropsStatus(false);
+        KillIKTweens();
+        isHandsPropGot = "";
 
         MainCollider.isTrigger = true;
         MainCollider.enabled = false;
@@ -276,25 +280,29 @@
     }
 
     /// <summary>
-    /// 0 marks a failed order and toggles no props. 1 shows the coffee cup, and 2 or more shows the
-    /// tray. A negative amount leaves the state unchanged. The previous prop is not hidden here.
+    /// 0 marks a failed order and puts down any prop still held. 1 shows the coffee cup, and 2 or
+    /// more shows the tray; either one hides the other prop first. A negative amount leaves the
+    /// state unchanged.
     /// </summary>
     public void OrderCompletedAnimationState(int orderAmount)
     {
         if (orderAmount == 0)
         {
             // Noob Barista - Fail Order
+            ReleaseHandProps();
             isHandsPropGot = "Fail";
         }
         else if (orderAmount == 1)
         {
             // I'll Give Your Order
+            orderTrayObject.SetActive(false);
             isHandsPropGot = "Coffee";
             ToggleOrderCoffeeProps(true);
         }
         else if (orderAmount >= 2)
         {
             // I Got Your Order
+            orderCoffeeObject.SetActive(false);
             isHandsPropGot = "Tray";
             ToggleOrderTrayProps(true);
         }
@@ -303,7 +311,7 @@
     /// <summary>
     /// On true, both hands' position weights go to 1 and their rotation weights to 0.5 over 0.75
     /// seconds, and both hand targets are assigned. On false, all four weights go to 0 and the
-    /// targets stay assigned.
+    /// targets stay assigned; if the tray was the held prop, the hands count as empty again.
     /// </summary>
     public void ToggleOrderTrayProps(bool _status)
     {
@@ -327,12 +335,17 @@
 
             IK_Tween.Add(DOTween.To(() => _IKController.ikRightHandRotationAmount, x => _IKController.ikRightHandRotationAmount = x, 0, ikHandSmoothSequenceTime));
             IK_Tween.Add(DOTween.To(() => _IKController.ikLeftHandRotationAmount, x => _IKController.ikLeftHandRotationAmount = x, 0, ikHandSmoothSequenceTime));
-        }
-    }
-
-    /// <summary>
-    /// Only the right hand's weights are tweened. The left target is assigned as well, but its
-    /// weights keep whatever value they had.
+
+            if (isHandsPropGot == "Tray")
+                isHandsPropGot = "";
+        }
+    }
+
+    /// <summary>
+    /// On true, the right hand's weights go to 1 and 0.5 while the left hand's weights fade to 0,
+    /// since Update does not move the left target while coffee is held. Both targets are assigned.
+    /// On false, only the right hand's weights go to 0; if the coffee was the held prop, the hands
+    /// count as empty again.
     /// </summary>
     public void ToggleOrderCoffeeProps(bool _status)
     {
@@ -343,6 +356,11 @@
             IK_Tween.Add(DOTween.To(() => _IKController.ikRightHandPositionAmount, x => _IKController.ikRightHandPositionAmount = x, 1, ikHandSmoothSequenceTime));
             IK_Tween.Add(DOTween.To(() => _IKController.ikRightHandRotationAmount, x => _IKController.ikRightHandRotationAmount = x, 0.5f, ikHandSmoothSequenceTime));
 
+            // A tray held before may have left the left hand's weights up; fade them out so the left
+            // hand stops reaching for a target that stays frozen while coffee is held.
+            IK_Tween.Add(DOTween.To(() => _IKController.ikLeftHandPositionAmount, x => _IKController.ikLeftHandPositionAmount = x, 0, ikHandSmoothSequenceTime));
+            IK_Tween.Add(DOTween.To(() => _IKController.ikLeftHandRotationAmount, x => _IKController.ikLeftHandRotationAmount = x, 0, ikHandSmoothSequenceTime));
+
             _IKController.rightHandObj = orderIK_RightObj.transform;
             _IKController.leftHandObj = orderIK_LeftObj.transform;
         }
@@ -350,7 +368,28 @@
         {
             IK_Tween.Add(DOTween.To(() => _IKController.ikRightHandPositionAmount, x => _IKController.ikRightHandPositionAmount = x, 0, ikHandSmoothSequenceTime));
             IK_Tween.Add(DOTween.To(() => _IKController.ikRightHandRotationAmount, x => _IKController.ikRightHandRotationAmount = x, 0, ikHandSmoothSequenceTime));
-        }
+
+            if (isHandsPropGot == "Coffee")
+                isHandsPropGot = "";
+        }
+    }
+
+    /// <summary>
+    /// Puts down whatever the barista is carrying: hides both props, clears the held prop so Update
+    /// stops placing them, and fades all four hand weights to 0 over ikHandSmoothSequenceTime.
+    /// The hand targets stay assigned. Safe to call with empty hands.
+    /// </summary>
+    public void ReleaseHandProps()
+    {
+        KillIKTweens();
+        isHandsPropGot = "";
+        PropsStatus(false);
+
+        IK_Tween.Add(DOTween.To(() => _IKController.ikRightHandPositionAmount, x => _IKController.ikRightHandPositionAmount = x, 0, ikHandSmoothSequenceTime));
+        IK_Tween.Add(DOTween.To(() => _IKController.ikLeftHandPositionAmount, x => _IKController.ikLeftHandPositionAmount = x, 0, ikHandSmoothSequenceTime));
+
+        IK_Tween.Add(DOTween.To(() => _IKController.ikRightHandRotationAmount, x => _IKController.ikRightHandRotationAmount = x, 0, ikHandSmoothSequenceTime));
+        IK_Tween.Add(DOTween.To(() => _IKController.ikLeftHandRotationAmount, x => _IKController.ikLeftHandRotationAmount = x, 0, ikHandSmoothSequenceTime));
     }
 
     /// <summary>
